Each section builder takes a maxSize for the output array, but nothing checks that the size is large enough for the struct it copies. An undersized section fails deep inside the copy with no hint of which section is wrong. It may also leave the unmanaged buffer allocated, or write past the array. A section that is too small should be rejected up front with a message naming the section and both sizes. Callers that lay out the file should also be able to ask how many bytes each section needs, so they can size it correctly.

All four public builders follow the same pattern. Each computes i as the marshaled size of its struct and allocates i bytes with AllocHGlobal. It zeroes them, fills fields, and creates a byte array of maxSize. It then calls Memory.Copy(bs, p, 0, i) and frees p. The only link between maxSize and i is that copy. If maxSize is at least i, the extra bytes stay zero, and the summary on GetSysCanData says exactly that. If maxSize is smaller than i, the copy is asked to put i bytes into a shorter array.

I don't know exactly what Memory.Copy does when the destination is too short. It probably either throws an out-of-range error or, being unsafe code, writes past the managed array. Both outcomes are bad. A throw happens after AllocHGlobal and before FreeHGlobal, and there is no try/finally, so the unmanaged block leaks. The exception also says nothing about which section was undersized. A silent overrun is worse still.

The section sizes come from outside. The file writer passes entries of m_Pw4001SectionSize, and the tests pass literal sizes such as 0x200 for the common and misc sections. If one of the structs grows, or a size table is edited by mistake, nothing reports the mismatch clearly. The caller also cannot ask this class how big each struct is without repeating the Marshal.SizeOf call on the nested types itself.

So I want two things. First, every builder checks maxSize against its struct size before it allocates. Second, each section gets a public way to report that struct size. The check belongs in this class because this class knows which struct backs which section. I'm adding one private static helper, CheckSectionSize, which takes a section label, the struct size and maxSize. When maxSize is smaller, it throws ArgumentOutOfRangeException with paramName "maxSize", the actual value, and a message such as "Common section needs N bytes but only M are allotted." Using the standard exception with the parameter name keeps this in line with the framework, and it needs no new import because System is already imported.

For the size queries I'm adding GetSysCanSize, GetSysComSize, GetSysMiscSize and GetSysUdfSize. Each sits directly above its builder and returns Marshal.SizeOf of the matching struct. They are static because they depend on no instance state. Callers holding a DtToCes instance, as the file writer does, can still reach them through the type name. Each builder then sets i from its own size method, so the queried value and the allocated value cannot drift apart.

I considered clamping the copy to Math.Min(i, maxSize) instead of throwing. That would truncate the struct silently and produce a file that a reader would misparse, which defeats the purpose of a fixed layout. I also considered only wrapping the body in try/finally to stop the leak. That fixes the symptom but still lets an undersized section through. Checking before AllocHGlobal avoids the leak entirely, because nothing is allocated yet when the exception is thrown.

Concretely, suppose DtCommonAll marshals to 0x210 bytes and a caller passes 0x200. Today the array is 0x200 long and the copy is asked for 0x210 bytes. It probably throws from inside Memory.Copy with the unmanaged block still held, or it writes 0x10 bytes past the array. With the check, GetSysComData throws ArgumentOutOfRangeException before allocating, with the message "Common section needs 528 bytes but only 512 are allotted." Now take maxSize 0x1600 for a DtCanAll that fits. Under both the old and new code the result is a 0x1600-byte array: the struct bytes come first and zeros follow. Valid callers see no difference.

Negative or zero maxSize is an edge case. The struct sizes are positive, so maxSize less than i catches these too. Today a negative value reaches new byte[maxSize] after the allocation and fails there, again leaking. With the check it becomes the same clear ArgumentOutOfRangeException. A maxSize exactly equal to i passes, because the comparison is strictly less-than, and the copy fills the array exactly.

Two comments need to follow the change. The file header describes the allocate, zero, fill, copy and free sequence, so I'm adding that an undersized maxSize is rejected before allocation and that each section can report its required size. The GetSysUdfData summary says it follows the same sequence as the others, so I'm extending it to mention the size check that now leads that sequence. The GetSysCanData summary still holds as written, and I'm adding one sentence to it about the lower bound.

The struct layouts, the order in which SetCanInterface, SetCanSigMain, SetCanEventMain and SetCanMsgMain run, the updRt and lisence assignments, and the UDF stride logic in SetUdfMain all stay exactly as they are. The bytes written for valid sizes are therefore unchanged, and the stored file format is untouched.

A test should check that each size method equals Marshal.SizeOf of its struct. It should check that each builder returns an array of exactly maxSize when maxSize equals that size. It should check that each builder throws ArgumentOutOfRangeException with ParamName "maxSize" when passed one byte less. The existing concatenation test should keep producing the same payload, which confirms that the section sizes it uses are large enough.

@@ -3,6 +3,8 @@
  * allocates unmanaged memory the marshaled size of its struct and zeroes it. It fills fields from
  * MainForm's configuration, directly or through Set helpers, then copies the struct bytes into a
  * new array of maxSize and frees the memory. Fields that no step writes stay zero in the result.
+ * A maxSize smaller than the struct is rejected before any memory is allocated, and the Size
+ * method beside each Get method reports the smallest maxSize that section accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,31 @@
         }
 
         /// <summary>
+        /// Throws when a section of maxSize bytes cannot hold the structSize bytes of its struct,
+        /// naming the section, so nothing is allocated for an undersized section.
+        /// </summary>
+        private static void CheckSectionSize(string section, int structSize, int maxSize) {
+            if (maxSize < structSize) {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                    section + " section needs " + structSize + " bytes but only " + maxSize + " are allotted.");
+            }
+        }
+
+        /// <summary>
+        /// Smallest maxSize that GetSysCanData accepts: the marshaled size of DtCanAll.
+        /// </summary>
+        public static int GetSysCanSize() {
+            return Marshal.SizeOf(typeof(FormCanMainPW4001.DtCanAll));
+        }
+
+        /// <summary>
         /// The CAN image is filled in this order: interface, signals, events, then messages.
         /// maxSize only sets the array length, and bytes past the struct size stay zero.
+        /// maxSize must be at least GetSysCanSize().
         /// </summary>
         public unsafe byte[] GetSysCanData(int maxSize) {
-            int i = Marshal.SizeOf(typeof(FormCanMainPW4001.DtCanAll));
+            int i = GetSysCanSize();
+            CheckSectionSize("CAN", i, maxSize);
             IntPtr p = Marshal.AllocHGlobal(i);
             FormCanMainPW4001.DtCanAll* pAll = (FormCanMainPW4001.DtCanAll*)p;
             Memory.Set((byte*)p, 0, i);
@@ -36,8 +58,16 @@
             return bs;
         }
 
+        /// <summary>
+        /// Smallest maxSize that GetSysComData accepts: the marshaled size of DtCommonAll.
+        /// </summary>
+        public static int GetSysComSize() {
+            return Marshal.SizeOf(typeof(FormCanMainPW4001.DtCommonAll));
+        }
+
         public unsafe byte[] GetSysComData(int maxSize) {
-            int i = Marshal.SizeOf(typeof(FormCanMainPW4001.DtCommonAll));
+            int i = GetSysComSize();
+            CheckSectionSize("Common", i, maxSize);
             IntPtr p = Marshal.AllocHGlobal(i);
             FormCanMainPW4001.DtCommonAll* pAll = (FormCanMainPW4001.DtCommonAll*)p;
             Memory.Set((byte*)p, 0, i);
@@ -51,8 +81,16 @@
             return bs;
         }
 
+        /// <summary>
+        /// Smallest maxSize that GetSysMiscData accepts: the marshaled size of DtMiscAll.
+        /// </summary>
+        public static int GetSysMiscSize() {
+            return Marshal.SizeOf(typeof(FormCanMainPW4001.DtMiscAll));
+        }
+
         public unsafe byte[] GetSysMiscData(int maxSize) {
-            int i = Marshal.SizeOf(typeof(FormCanMainPW4001.DtMiscAll));
+            int i = GetSysMiscSize();
+            CheckSectionSize("Misc", i, maxSize);
             IntPtr p = Marshal.AllocHGlobal(i);
             FormCanMainPW4001.DtMiscAll* pAll = (FormCanMainPW4001.DtMiscAll*)p;
             Memory.Set((byte*)p, 0, i);
@@ -81,11 +119,19 @@
         }
 
         /// <summary>
-        /// Follows the same allocate, zero, fill, copy and free sequence as the other images, with
-        /// every user-defined entry filled by SetUdfMain.
+        /// Smallest maxSize that GetSysUdfData accepts: the marshaled size of DtUdfAll.
+        /// </summary>
+        public static int GetSysUdfSize() {
+            return Marshal.SizeOf(typeof(FormCanMainPW4001.DtUdfAll));
+        }
+
+        /// <summary>
+        /// Follows the same size check, allocate, zero, fill, copy and free sequence as the other
+        /// images, with every user-defined entry filled by SetUdfMain.
         /// </summary>
         public unsafe byte[] GetSysUdfData(int maxSize) {
-            int i = Marshal.SizeOf(typeof(FormCanMainPW4001.DtUdfAll));
+            int i = GetSysUdfSize();
+            CheckSectionSize("UDF", i, maxSize);
             IntPtr p = Marshal.AllocHGlobal(i);
             FormCanMainPW4001.DtUdfAll* pAll = (FormCanMainPW4001.DtUdfAll*)p;
             Memory.Set((byte*)p, 0, i);
